The background run in the graph runner wrapper uses the old delegate BeginInvoke/EndInvoke pattern. That needs a stored Func field, a private shim method that only forwards to the runner, and a separate completion callback that fetches the result. The logic that runs the tree and reports its outcome is spread across those pieces. I want the run started as a plain thread-pool task, with the run and its reporting in one place. Behaviour must stay the same: the same result, the same logged errors and messages, and OnAsyncGraphRunOver still raised off the UI thread.

Today the wrapper's constructor assigns the private method Run to m_AsyncRunner, a Func<bool> field. A comment there says the only reason for that field is so BeginInvoke and EndInvoke can push Run onto a thread-pool thread and get its result back. Run itself does nothing but return m_Runner.Run(). StartAsyncRun sets m_IsRunning to true and calls m_AsyncRunner.BeginInvoke with AsyncRunCallback. That callback then clears m_IsRunning and calls EndInvoke inside a try, which rethrows anything Run threw. It logs such an exception, then in a finally block raises OnAsyncGraphRunOver and logs the "The graph stopped with result {0}" line.

So one logical step, "run the tree in the background and report how it went", is split across a field, a constructor line with its comment, a shim method and a callback. The class header comment and a comment in Init both have to explain how those pieces relate. The indirection exists only to serve the asynchronous programming model. EndInvoke's only real job here is to carry the result, and any exception, from one method into another, where an exception gets caught. Asynchronous delegate invocation is also a legacy mechanism: on newer .NET runtimes BeginInvoke on a delegate throws PlatformNotSupportedException. The plumbing is both awkward and tied to an old runtime.

I want a single private method, RunGraph, that does what Run and AsyncRunCallback do together. It calls m_Runner.Run() in a try, logs any exception with the same Logger.Error( _e.ToString() ) call, and in the finally clears m_IsRunning, raises OnAsyncGraphRunOver and writes the same info line. StartAsyncRun then marks m_IsRunning and hands RunGraph to Task.Run. The m_AsyncRunner field, its constructor assignment and the Run shim all go away, and the file gains a using for System.Threading.Tasks.

I considered keeping the two methods and only swapping BeginInvoke for Task.Run(...).ContinueWith(...). That keeps the split for no gain. It also changes what gets logged: a faulted task exposes an AggregateException, and logging its ToString() would wrap the real exception text, unless I unwrap InnerException, which adds more code. Catching inside the task body keeps the original exception object, so the logged text stays exactly what EndInvoke's rethrow gave. It also means the task never ends faulted, so no unobserved task exception can surface later.

I pass a lambda, () => RunGraph(), rather than the method group. Task.Run has overloads for Action, Func<Task> and Func<TResult>. Older C# compilers do not use a method group's return type to drop candidates, so a bare method group can be reported as ambiguous. A lambda whose body is a void call only converts to Action on every compiler version. Task.Run needs .NET Framework 4.5 or later. The project almost certainly targets that, given its MVVM view models, but that still has to be checked. Task.Run also always schedules on the default thread-pool scheduler, unlike Task.Factory.StartNew, which would pick up TaskScheduler.Current if StartAsyncRun were ever called from inside a task running on a UI scheduler.

The threading guarantees stay as they are. m_IsRunning is still set on the caller's thread before the work is queued, so an Init that arrives while the run is in flight still hits the "The graph is already running." check and returns false. RunGraph runs on a thread-pool thread, so OnAsyncGraphRunOver is still raised off the UI thread, and the comment in StartAsyncRun is reworded to name RunGraph instead of the callback. m_IsRunning is still cleared before OnAsyncGraphRunOver is invoked, so a handler can still call Init again. I keep that comment and move it next to the assignment in the finally.

One ordering detail moves. The old callback cleared m_IsRunning before EndInvoke, and so before the exception was logged. The new method clears it in the finally, after any Logger.Error call and before the handler. The flag is false by the time anyone outside can observe the end of the run, the handler included. The only difference is whether the error line is written just before or just after the flag flips, and no caller can tell. Putting the flag in the finally also guarantees it is cleared even if the runner throws.

Example one: two nodes A and B with a connection from A to B. Init removes B from the candidates, leaves A as the single root and builds a TreeRunner on it. Suppose the tree succeeds and m_Runner.Run() returns true. Today EndInvoke yields true, the handler gets true, and the log reads "The graph stopped with result True". With RunGraph the try assigns true, nothing is caught, the finally clears the flag, the handler gets true and the same line is logged.

Example two: StartAsyncRun is called although Init never succeeded, say because two unconnected nodes left two root candidates and m_Runner is still null from the constructor. Today Run throws a NullReferenceException on the pool thread, EndInvoke rethrows it in the callback, and its ToString() is logged. The handler then receives false and the info line says False. With RunGraph the same NullReferenceException is thrown by m_Runner.Run() inside the try, caught, logged with the same text, and the handler again receives false. The only difference is that the stack trace no longer passes through a shim method called Run.

The view model creates the wrapper, subscribes to OnExecuteNodeStarted and OnExecuteNodeEnded, calls Init with its nodes, connections and global context, and then calls StartAsyncRun. It touches nothing private, so removing the field and the shim and renaming the callback breaks nothing there. The public surface stays the same: the delegate type, the OnAsyncGraphRunOver field, both events, Init and StartAsyncRun. The node started and ended forwarding handlers are untouched.

Comments have to follow. The class header says AsyncRunCallback reports the result, so it now names RunGraph and says the run happens on a thread-pool task. In Init, the remark that StartAsyncRun needs the runner "since Run calls it" would refer to a method that no longer exists, so it now says RunGraph calls it. The constructor comment about holding a Func for BeginInvoke goes with the field it describes.

A test should pin down four things. A successful run delivers true to OnAsyncGraphRunOver on a thread other than the starting one. A runner that throws, or a missing runner, delivers false, and the exception text is logged rather than escaping the task. Init returns false while the run is still going. Init called from inside the OnAsyncGraphRunOver handler succeeds, which shows the flag is cleared before the handler runs.

@@ -2,11 +2,13 @@
  * Turns the canvas nodes and connections into a worker tree and runs it on a background thread
  * through a TreeRunner. Init rebuilds every worker's child list from the connections and needs
  * exactly one worker that is no connection's end; that worker becomes the root. StartAsyncRun then
- * runs the tree, and AsyncRunCallback reports the boolean result through OnAsyncGraphRunOver. Node
- * start and end events from the runner are passed on through the wrapper's own events.
+ * runs the tree on a thread-pool task, and RunGraph reports the boolean result through
+ * OnAsyncGraphRunOver. Node start and end events from the runner are passed on through the
+ * wrapper's own events.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FreeBuild.Context;
 using FreeBuild.Log;
 using FreeBuild.Tree;
@@ -32,10 +34,6 @@
         {
             m_Runner = null;
             m_IsRunning = false;
-
-            // Held as a Func so BeginInvoke and EndInvoke can run Run on a thread-pool thread and
-            // fetch its result.
-            m_AsyncRunner = Run;
         }
 
         public bool Init( List<NodeWidgetViewModel> _nodes, List<ConnectionViewModel> _connections, GlobalContext _globalContext )
@@ -73,7 +71,7 @@
             }
 
             // Each successful Init replaces the previous runner. StartAsyncRun needs this runner,
-            // since Run calls it.
+            // since RunGraph calls it.
             m_Runner = new TreeRunner( workers[0], _globalContext );
             m_Runner.OnExecuteNodeEnded += m_Runner_OnExecuteNodeEnded;
             m_Runner.OnExecuteNodeStarted += m_Runner_OnExecuteNodeStarted;
@@ -97,31 +95,23 @@
             }
         }
 
-        private bool Run()
+        public void StartAsyncRun()
         {
-            return m_Runner.Run();
+            // Marked on the caller's thread before the run starts, so Init refuses until this run
+            // reports. RunGraph, and so OnAsyncGraphRunOver, runs on a thread-pool thread, not the
+            // UI thread.
+            m_IsRunning = true;
+            Task.Run( () => RunGraph() );
         }
 
-        public void StartAsyncRun()
+        private void RunGraph()
         {
-            // Marked on the caller's thread before the run starts, so Init refuses until this run's
-            // callback. AsyncRunCallback, and so OnAsyncGraphRunOver, runs on a thread-pool
-            // thread, not the UI thread.
-            m_IsRunning = true;
-            m_AsyncRunner.BeginInvoke( AsyncRunCallback, null );
-        }
-
-        private void AsyncRunCallback( IAsyncResult result )
-        {
-            // Cleared before the result is read, so a handler of OnAsyncGraphRunOver can call Init
-            // again.
-            m_IsRunning = false;
             bool graphRunningRes = false;
             try
             {
-                // EndInvoke rethrows any exception from Run; it is logged and the result stays
-                // false.
-                graphRunningRes = m_AsyncRunner.EndInvoke( result );
+                // Any exception from the runner is logged here and the result stays false, so the
+                // task never ends faulted.
+                graphRunningRes = m_Runner.Run();
             }
             catch ( Exception _e )
             {
@@ -129,6 +119,10 @@
             }
             finally
             {
+                // Cleared before the handler is called, so a handler of OnAsyncGraphRunOver can
+                // call Init again.
+                m_IsRunning = false;
+
                 if ( OnAsyncGraphRunOver != null )
                 {
                     OnAsyncGraphRunOver( graphRunningRes );
@@ -140,6 +134,5 @@
 
         private TreeRunner m_Runner;
         private bool m_IsRunning;
-        private Func<bool> m_AsyncRunner;
     }
 }
